Pressing select on an open menu option can make the lock shake later, on a different option the player has only moved to. The press stays pending until some locked option comes up, even if the menu has been hidden in between. The shake is meant as an answer to a press on a locked option, so it misleads when nobody pressed there. A press should count only for the selection that was current when it was made, including the wave level. It should be gone after the next check of the selection, or once everything is hidden. Which options are locked must not change.

HoldSelectThisFrame does one thing: it sets m_holdSelectThisFrame to true. The only code that sets it back is in the locked branch of WantToHijackThis, right after ShakeIt. The field's own comment admits the consequence: the flag survives frames where the selected option is open. So the flag records that select was held at some point, but not where, and whichever locked option is queried next collects the shake.

That contradicts both the name, which speaks of this frame, and the purpose of the shake. A shaking lock tells the player that the press they just made hits a locked entry. When the press was made on an open entry some time ago, the same animation appears with no cause the player can see. HideEverything has the same gap, because it hides the lock and leaves the flag alone, so a hold can outlive the menu screen it was made on.

Take a concrete run. The menu queries 1, 0, 0 and suppose the answer is open. Select is held, so the flag becomes true. Further queries of 1, 0, 0 never enter the locked branch, so the flag stays true. The player then moves to 1, 2, 0, and suppose that one is locked. Under the present lines UpdateLock gets id 1002, the flag is still true, and ShakeIt runs at once. Under the new lines the first query after the hold clears the flag, whether it is still 1, 0, 0 or already 1, 2, 0, and the lock for 1002 appears without shaking.

The obvious small fix is to clear the flag whenever the answer is open. That is enough if the caller always reports the hold before it queries in the same frame. If the order is the reverse, it leaves a hole: query 1, 0, 0, then hold, then move, then query 1, 2, 0. No open query falls between the hold and the locked one, so the lock still shakes for the wrong entry. I don't want correctness to hang on the call order, so the hold has to be tied to a selection as well.

I also consider stamping the hold with Time.frameCount and letting it expire after a frame. It matches the method name nicely, but it assumes that the menu queries on every frame. That is probably so, yet if some screen queries less often, a legitimate press on a locked option would silently stop shaking. It would also still let a hold slip to a neighbouring option on the very next frame. Comparing selections avoids both problems and needs no notion of time.

Tying the two together doesn't require storing a selection with the hold itself. Every query uses the hold up, so no query can lie between raising a hold and the query that reads it. The selection of the last query is therefore exactly the one that was current when the hold was made. Remembering the last three options and comparing them with the incoming ones is sufficient. TakeHold does that comparison, clears the flag, stores the new selection and returns whether the shake is due.

All three options belong in the comparison, although the lock id uses only two. UpdateLock is called with mainOption * 1000 + secondOption, so 2, 1, 4 and 2, 1, 6 both map to 2001 and share a lock. For deciding whether to rebuild the lock that is fine. For the press it is not, since a hold made on level 4 says nothing about level 6. If I compared ids, the stale shake would persist between levels of one world, so the third option is compared too and the id stays as it is.

The ordinary case has to survive. The menu queries 2, 1, 6, suppose it is locked, select is held, and 2, 1, 6 is queried again. Today the flag is true and ShakeIt runs once, after which the flag is false. With the new lines the remembered selection equals the incoming one, TakeHold returns true, ShakeIt runs once, and a third query without a new hold doesn't shake. Continuous holding that raises the flag again between queries keeps shaking on each query, as it does now.

There is a start-up case: a hold may arrive before any query has been made, or right after the menu was hidden. There is no earlier selection to compare with then. I let such a hold count for the first query that follows, which is what happens today, because a caller that reports input before querying would otherwise lose a valid press on the first frame. The cost is that a hold raised while everything is hidden still waits for the next query. Callers probably don't report holds in that state, but it is worth checking in the menu code.

HideEverything needs to drop both the flag and the remembered selection. Dropping only the flag would leave an old selection behind, and a valid first press after reopening on another option would then be judged against it and lost. I put the two resets in one small method so they can't drift apart. If some caller hides everything between reporting a hold and querying in the same frame, that hold is now lost; this is the one ordering I would look for in the callers.

One more timing case is a deliberate trade. If the caller reports the hold first and the selection moves in that same frame, the hold is compared with the previous selection and discarded. The press and the move are simultaneous there, so either reading is defensible, and staying still is the less surprising one. If select remains held and is reported again, the next query sees an unchanged selection and shakes.

The public surface stays put. GameMenu keeps a static MenuLockerHijacker and builds it with the parameterless constructor, which I leave alone. WantToHijackThis still returns whatever InternalWantToHijackThis decides, and that method neither reads nor writes the hold, so calling it directly doesn't use up a press. None of the rules about what is locked are involved. The header comment and the field comment both describe the old lifetime of the flag and would be false afterwards, so they have to change along with the behaviour.

A test should pin down the sequences rather than single calls. A hold on an open option followed by a locked one gives no shake, with and without another query of the open option in between. A hold on a locked option gives exactly one shake on the next query of the same three values. A change in the third option alone drops the hold. A hold followed by HideEverything and a locked query gives none, while a hold as the very first call still shakes if the first query is locked. Observing ShakeIt probably takes a scene with a camera, so a play mode test is the likely home for these.

@@ -2,7 +2,9 @@
  * Decides whether a menu option should be blocked and, when it is, shows a lock on the camera in
  * front of it. A caller passes the current selection to WantToHijackThis; InternalWantToHijackThis
  * applies the demo rules or the unlock status. The result either updates the single MenuStoreLock
- * or hides it. HoldSelectThisFrame raises a flag that the next locked query turns into a shake.
+ * or hides it. HoldSelectThisFrame raises a flag that belongs to the selection of that moment. The
+ * next query always uses it up: it becomes a shake when that selection is still the current one and
+ * is locked, and it is dropped otherwise. HideEverything drops it too.
  */
 using UnityEngine;
 using lemon;
@@ -17,10 +19,22 @@
 		/// </summary>
 		private MenuStoreLock m_lock;
 		/// <summary>
-		/// Set by HoldSelectThisFrame and cleared only when a locked option consumes it, so it
-		/// survives frames where the selected option is open.
+		/// Set by HoldSelectThisFrame and cleared by the next query, whatever its answer, so a hold
+		/// made on an open option never shakes the lock of an option selected later.
 		/// </summary>
 		private bool m_holdSelectThisFrame = false;
+		/// <summary>
+		/// False until the first query, and again after HideEverything. While it is false the
+		/// m_last options mean nothing and must not be compared.
+		/// </summary>
+		private bool m_hasLastSelection = false;
+		/// <summary>
+		/// The selection of the latest query. Every query uses up the hold, so this is also the
+		/// selection that was current when a pending hold was made.
+		/// </summary>
+		private int m_lastMainOption = -1;
+		private int m_lastSecondOption = -1;
+		private int m_lastThirdOption = -1;
 
 		// Use this for initialization
 		public MenuLockerHijacker ()
@@ -32,13 +46,22 @@
 			m_lock.transform.parent = CameraUtils.main.transform;
 		}
 
+		/// <summary>
+		/// Hides the lock and drops a pending hold, so it cannot shake a lock shown later.
+		/// </summary>
 		public void HideEverything ()
 		{
 			m_lock.HideLock ();
+			ForgetSelection ();
 		}
 
+		/// <summary>
+		/// Shows or hides the lock for the current selection and returns true when it is locked.
+		/// A pending hold is used up here even when the option turns out to be open.
+		/// </summary>
 		public bool WantToHijackThis (int mainOption, int secondOption, int thirdOption)
 		{
+			bool heldHere = TakeHold (mainOption, secondOption, thirdOption);
 			bool result = InternalWantToHijackThis (mainOption, secondOption, thirdOption);
 			if (result)
 			{
@@ -48,10 +71,9 @@
 				// does not rebuild it. Player counts of -1 blank the player line, and an empty
 				// message centers the LOCKED caption.
 				m_lock.UpdateLock (mainOption * 1000 + secondOption, -1, -1, -1, false, content);
-				if (m_holdSelectThisFrame)
+				if (heldHere)
 				{
 					m_lock.ShakeIt ();
-					m_holdSelectThisFrame = false;
 				}
 			}
 			else
@@ -59,6 +81,39 @@
 				m_lock.HideLock ();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Clears the pending hold, remembers the given selection and returns true when the hold was
+		/// made on that same selection. Without an earlier selection there is nothing to compare, so
+		/// the hold then counts for the given one.
+		/// </summary>
+		private bool TakeHold (int mainOption, int secondOption, int thirdOption)
+		{
+			bool sameSelection = !m_hasLastSelection || IsLastSelection (mainOption, secondOption, thirdOption);
+			bool heldHere = m_holdSelectThisFrame && sameSelection;
+
+			m_holdSelectThisFrame = false;
+			m_hasLastSelection = true;
+			m_lastMainOption = mainOption;
+			m_lastSecondOption = secondOption;
+			m_lastThirdOption = thirdOption;
+			return heldHere;
+		}
+
+		private bool IsLastSelection (int mainOption, int secondOption, int thirdOption)
+		{
+			// thirdOption counts here although the lock id leaves it out: a hold on one wave level
+			// must not shake the lock for another level of the same world.
+			return mainOption == m_lastMainOption
+				&& secondOption == m_lastSecondOption
+				&& thirdOption == m_lastThirdOption;
+		}
+
+		private void ForgetSelection ()
+		{
+			m_holdSelectThisFrame = false;
+			m_hasLastSelection = false;
 		}
 
 		public bool InternalWantToHijackThis (int mainOption, int secondOption, int thirdOption)
@@ -126,6 +181,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports that select is held on the current selection. It may be called before or after
+		/// WantToHijackThis in a frame; the next query shakes the lock only if the selection has not
+		/// changed since the previous one.
+		/// </summary>
 		public void HoldSelectThisFrame()
 		{
 			m_holdSelectThisFrame = true;
